The examples scene gives the VR cursor a single world-space toggle to click. With only one target, the printed line cannot show that a click goes to the collider under the cursor. A click that toggles "whatever toggle exists" looks exactly the same. The scene should offer several toggles in a row across the middle of the screen, spaced so that their colliders do not touch. The printed line should show each toggle's state from left to right. Then a click proves which toggle it hit, and a click between toggles visibly hits none.

Today the VR part of BuildExamples places one VRCursor with a trigger sphere and a kinematic rigidbody at (0, 0, 5). It also places one "VRToggle" under a "VRCanvas". That toggle sits at (9.6, 4.4, 5) with a 2 by 1 box collider and starts off. ShowExamples prints its state as "toggle on" or "toggle off" after the cursor's position. The comment says a mouse click on the toggle's collider submits it.

The weakness is that the scene has only one candidate. Suppose the cursor submits the toggle correctly under the cursor. Suppose instead it submits the first toggle it finds, or any selectable on the canvas. Both give the same line, "toggle on", after a click at the middle of the screen. The example exists to exercise the cursor's hit test, so it should be able to tell those cases apart. That takes more than one target at distinct positions, reported separately.

I want three toggles in a row at the same height and depth as today's. The middle one keeps the name "VRToggle" and the position (9.6, 4.4, 5), so anything that finds the toggle by that name still finds the same object. The other two sit 4.8 units to either side, at x 4.8 and 14.4. Going by the existing comment that a pixel is 0.01 units, that is 480 pixels either way. The boxes are 2 units wide, so neighbours are 2.8 units apart edge to edge. That gap is probably far wider than the cursor's sphere. A cursor resting between two toggles therefore touches neither.

The names live in one static array, used by both builder and reporter: "VRToggleLeft", "VRToggle", "VRToggleRight". BuildExamples builds a toggle for each entry under a single shared "VRCanvas". It derives the x from the entry's index as 9.6 plus 4.8 times the offset from the middle. ShowExamples walks the same array in the same order to print the states. That way the report's left-to-right order cannot drift from the layout. I prefer this to three copied blocks of four lines each. It also beats finding all Toggle objects with FindObjectOfType-style calls, whose order is not tied to screen position.

The cell list, the cut-off and the cursor parts of the line stay exactly as they are. Only the tail changes, from "toggle on" to "toggles off, on, off", in left-to-right order. I keep the plural label so that the new shape is obvious to anyone reading the output. The comments above the VR block and above ShowExamples, and the header comment, describe a single toggle. They all have to say "a row of toggles" instead.

Two examples make the difference concrete. At start the cursor is at (0, 0, 5) and nothing has been clicked. Today the line ends "cursor (0.0, 0.0) toggle off". Afterwards it ends "cursor (0.0, 0.0) toggles off, off, off". Next, the mouse moves so that the cursor sits at (9.6, 4.4) and clicks. Today the line ends "cursor (9.6, 4.4) toggle on". Afterwards it ends "cursor (9.6, 4.4) toggles off, on, off". Then the mouse moves to (4.8, 4.4) and clicks again. The new line ends "cursor (4.8, 4.4) toggles on, on, off". The old scene had no target there at all.

Some edge cases matter. A click with the cursor at about x 7.2, between the left and middle boxes, should print the same toggle states as before the click. The line still changes, because the cursor's position is part of it. ShowExamples prints only on change, so the states staying put is the signal that the click hit nothing. The depth of 5 is shared by cursor and toggles as before, so the new toggles sit in the same plane the cursor moves in. Each toggle gets its own box collider of the same size, so no collider overlaps another.

Anything that compares the printed example line against expected text probably matches the old "toggle on/off" tail. That still has to be checked and updated to the three-state form. The Register and ShowExamples calls themselves need no change. The method names and signatures stay the same.

A test should pin down the starting tail "toggles off, off, off". It should check that a click at the middle toggle's position flips only the middle state, and that a click at the left toggle's position flips only the first. It should also check that a click in the gap between two toggles leaves all three states as they were.

@@ -10,9 +10,12 @@
 {
     // The UI extension examples' scene, opened alone by the start's "examples" argument as the
     // engine opens an example scene: the fancy scroll view, the cooldown button with its soft-mask
-    // effect and the VR cursor over a world-space toggle.
+    // effect and the VR cursor over a row of world-space toggles.
     public static partial class Scenes
     {
+        // The VR toggles from left to right; the middle one keeps the name the scene always had.
+        static readonly string[] VRToggles = { "VRToggleLeft", "VRToggle", "VRToggleRight" };
+
         static partial void BuildExamples()
         {
             var events = new GameObject("EventSystem");
@@ -43,23 +46,28 @@
             var effect = Node("CooldownEffect", cooldown.transform, typeof(SoftMaskScript)).AddComponent<CooldownEffect_SAUIM>();
             effect.cooldown = cooldown;
 
-            // The VR cursor follows the mouse (a pixel is 0.01 units) onto the toggle's collider at
-            // the screen's middle; a mouse click there submits the toggle.
+            // The VR cursor follows the mouse (a pixel is 0.01 units) onto one of a row of toggles'
+            // colliders: the middle one at the screen's middle, the others 4.8 units (480 pixels) to
+            // either side, with gaps between them; a mouse click submits only the toggle under it.
             var cursor = new GameObject("VRCursor", typeof(SphereCollider), typeof(Rigidbody)).AddComponent<VRCursor>();
             cursor.xSens = cursor.ySens = 0.01f;
             cursor.transform.position = new Vector3(0f, 0f, 5f);
             cursor.GetComponent<SphereCollider>().isTrigger = true;
             cursor.GetComponent<Rigidbody>().isKinematic = true;
-            var toggle = Node("VRToggle", Node("VRCanvas", null, typeof(Canvas)).transform, typeof(Toggle), typeof(BoxCollider));
-            toggle.transform.position = new Vector3(9.6f, 4.4f, 5f);
-            toggle.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
-            toggle.GetComponent<Toggle>().isOn = false;
+            Transform vrCanvas = Node("VRCanvas", null, typeof(Canvas)).transform;
+            for (int i = 0; i < VRToggles.Length; i++)
+            {
+                var toggle = Node(VRToggles[i], vrCanvas, typeof(Toggle), typeof(BoxCollider));
+                toggle.transform.position = new Vector3(9.6f + (i - 1) * 4.8f, 4.4f, 5f);
+                toggle.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
+                toggle.GetComponent<Toggle>().isOn = false;
+            }
         }
 
         static string _examplesShown;
 
         // What the examples show, printed when it changes: the shown cells from the top, the
-        // cooldown's soft-mask cut-off, and the VR cursor with the toggle's state.
+        // cooldown's soft-mask cut-off, and the VR cursor with the toggles' states from the left.
         public static void ShowExamples()
         {
             var view = UnityEngine.Object.FindObjectOfType<Example01ScrollView>();
@@ -67,7 +75,8 @@
             var cells = view.GetComponentsInChildren<Example01ScrollViewCell>().Where(c => c.transform.parent == view.transform)
                 .OrderByDescending(c => c.transform.localPosition.y).Select(c => c.GetComponent<Text>().text);
             var cursor = UnityEngine.Object.FindObjectOfType<VRCursor>().transform.position;
-            string shown = FormattableString.Invariant($"[example] cells {string.Join(", ", cells)} | cut-off {UnityEngine.Object.FindObjectOfType<SoftMaskScript>().CutOff:0.0} | cursor ({cursor.x:0.0}, {cursor.y:0.0}) toggle {(GameObject.Find("VRToggle").GetComponent<Toggle>().isOn ? "on" : "off")}");
+            var toggles = VRToggles.Select(name => GameObject.Find(name).GetComponent<Toggle>().isOn ? "on" : "off");
+            string shown = FormattableString.Invariant($"[example] cells {string.Join(", ", cells)} | cut-off {UnityEngine.Object.FindObjectOfType<SoftMaskScript>().CutOff:0.0} | cursor ({cursor.x:0.0}, {cursor.y:0.0}) toggles {string.Join(", ", toggles)}");
             if (shown == _examplesShown) return;
             _examplesShown = shown;
             Console.WriteLine(shown);
